The circuit walk in the silkscreen stroke optimizer slows down badly where many segments meet at one point. Each time the walk passes through such a point it goes over edges it has already used, so the cost grows with the square of the number of segments there. It should grow in proportion to that number, and the resulting strokes and their order must stay exactly as they are.

BuildCircuit keeps a scan position in every stack frame, and each new frame starts at position 0. A node that the walk passes through several times therefore gets several frames, and each one tests the node's edge list against usedEdges from the front. The waste comes back on the way out: an older frame resumes at its own saved position and tests again the edges that later visits have already taken. A node of degree d is entered about d/2 times, so the number of tests grows with the square of d.

Take a node with six edges at positions 0 to 5, entered by 0 and left by 1, entered by 2 and left by 3, then entered by 4 and left by 5. Today the three visits make 2, 4 and 6 tests going in. On unwinding, the third frame makes none, the second tests positions 4 and 5, and the first tests 2 to 5, so the total is 18. With one position shared by all visits, each visit makes two tests and unwinding makes none, for a total of 6. The same pattern with 200 edges goes from 20000 tests to 200. A node with two edges, entered by the first, needs 2 tests either way, so simple polylines gain little beyond no longer popping and re-pushing the frame. Most silkscreen nodes probably have low degree, and the benefit is in dense junctions.

The position belongs to the node, not to the visit, so I put it on Node as a counter that only moves forward. An integer array local to the walk would also work, but it would have to cover every node index for each component, which is a poor trade when there are many small components. A dictionary would add a hash lookup to the very loop I want to make cheaper. Frames then need only the node and the incoming step. They can stay on the stack until the node has no unused edge, so I peek at the top and pop only when the step is complete.

The order of the walk has to be identical. An edge in usedEdges is never released during the walk, and the counter passes an edge only when it is used or is being taken. The first unused edge from the counter is therefore the same one that a scan from 0, or from an older frame's saved position, would find. Steps are still recorded when a node is exhausted, in the same sequence. The counter is never reset, which relies on each node being walked in one circuit only and on nodes being built afresh for each run; I still have to check that.

SilkscreenToolpathBuilder calls OptimizeInPlace and needs no change. A test should pin the exact stroke list, points and order, for a hub with many spokes and for several loops sharing one point, since those revisit a node. A shape with a single closed loop should be pinned too, and running the same input twice should give equal output.

@@ -24,6 +24,12 @@
         public (double X, double Y) Point { get; }
         public List<int> Edges { get; } = new();
 
+        /// <summary>
+        /// Position in Edges that the circuit walk tries next. Every edge before it has been
+        /// walked, so it only moves forward and all visits to the node share one pass.
+        /// </summary>
+        public int NextEdge { get; set; }
+
         public Node((double X, double Y) point) => Point = point;
     }
 
@@ -197,38 +203,41 @@
         {
             // Virtual edges are all added before the circuit is built, so no node's edge list
             // grows during the walk.
-            var stack = new Stack<(int Node, int Position, Step? Incoming)>();
-            // Each frame holds a node, the next position to scan in its edge list, and the step
-            // that reached it.
-            stack.Push((node, 0, null));
+            var stack = new Stack<(int Node, Step? Incoming)>();
+            // Each frame holds a node and the step that reached it. The scan position lives on the
+            // node, so a repeat visit does not test edges that an earlier visit has passed.
+            stack.Push((node, null));
 
             while (stack.Count > 0)
             {
-                var (current, position, incoming) = stack.Pop();
-                var currentEdges = nodes[current].Edges;
+                var (current, incoming) = stack.Peek();
+                var currentNode = nodes[current];
+                var currentEdges = currentNode.Edges;
 
                 // Edges already walked from their other end are skipped here, so no edge is
                 // traversed twice.
-                while (position < currentEdges.Count && usedEdges.Contains(currentEdges[position]))
-                    position++;
-
-                if (position < currentEdges.Count)
+                while (currentNode.NextEdge < currentEdges.Count
+                    && usedEdges.Contains(currentEdges[currentNode.NextEdge]))
                 {
-                    int edgeIndex = currentEdges[position];
+                    currentNode.NextEdge++;
+                }
+
+                if (currentNode.NextEdge < currentEdges.Count)
+                {
+                    int edgeIndex = currentEdges[currentNode.NextEdge++];
                     usedEdges.Add(edgeIndex);
 
                     var edge = edges[edgeIndex];
                     int next = edge.A == current ? edge.B : edge.A;
-                    // The current frame is pushed back with the advanced position before the
-                    // neighbour, so the walk resumes here once the neighbour's branch is
-                    // exhausted.
-                    stack.Push((current, position + 1, incoming));
-                    stack.Push((next, 0, new Step(edgeIndex, current, next)));
+                    // The current frame stays on the stack below the neighbour, so the walk
+                    // resumes here once the neighbour's branch is exhausted.
+                    stack.Push((next, new Step(edgeIndex, current, next)));
                     continue;
                 }
 
                 // A node with no unused edges left completes its incoming step. The root frame has
                 // no incoming step and records nothing.
+                stack.Pop();
                 if (incoming is Step step)
                     reversedCircuit.Add(step);
             }
